The connections between rooms in Rooms are rows of eight bare numbers. Each row gives the destination twice: once as world and room numbers, and again as the room handed to setEntrance. Nothing makes the two agree, so a slip while extending the map could send the player to one room and register the entrance on another. The exit directions and the screen size are also unexplained numbers, both there and in walkedOutTheDoor. Make each connection state its rooms once and read clearly. The existing map, player placement and everything callers get must stay exactly the same.

The map is wired up by calls such as `rooms[1].add(2, 0, 0, 0, 0, 0, 1, 0).setEntrance(rooms[0])`. To read that line I have to know that the first number is an exit direction, the fifth and sixth are the target world and room, and the remaining ones are probably the world being left and two pairs of screen cells. The comment above the block explains part of this, and it also admits the weak point: the fifth and sixth arguments have to match the slot given to `setEntrance`.

That match is kept by hand. The source room appears as an array index and, it seems, again as the second argument, which is 0 throughout the world 0 rows, 1 throughout the world 1 rows and 2 in the single Sewers row. The target appears as a world and room pair and again as an array index. Every row agrees today, so no present connection is broken. The trouble is that a new row can disagree without any complaint.

Take the Sewers row, `rooms[WORLD_2].add(2, 2, 0, 0, 1, 9, 1, 0).setEntrance(rooms[24])`. If the 9 were typed as 8, the connection would probably carry room 8 of world 1, and `walkedOutTheDoor` copies `toWorld` and `toRoom` straight into the room switch, so the player would arrive in slot 23. The entrance would still be registered on slot 24. The minimap also follows `toWorld` and `toRoom` when it looks up neighbouring rooms, so it would presumably draw the wrong neighbour too. Nothing in the row would look odd to a reader.

The cure is to let a row name each room once and to calculate the rest. A slot already holds both facts: dividing by `NUM_ROOMS_PER_WORLD` gives the world, and the remainder gives the room within it. So I want a small private method, `connect`, that takes the source slot, the exit, the source screen, the target slot and the target screen, and makes the same `add(...).setEntrance(...)` call with the derived numbers.

With that in place the Sewers row becomes `connect(WORLD_2 + 0, EXIT_LEFT, 0, 0, WORLD_1 + 9, 1, 0)`. The source slot is 30, which gives world 2. The target slot is 24, which gives world 1 and room 9. The call made inside is `add(2, 2, 0, 0, 1, 9, 1, 0)` on `rooms[30]`, followed by `setEntrance(rooms[24])`, exactly what the line does now. If someone types the wrong target, the connection and the entrance are at least wrong together, and that shows up the first time the door is used.

A link between worlds is where the arithmetic is easiest to get wrong, so I check one of those as well. The West Mines row is `rooms[26].add(2, 1, 0, 0, 0, 7, 0, 3).setEntrance(rooms[7])`. Written as `connect(WORLD_1 + 11, EXIT_LEFT, 0, 0, WORLD_0 + 7, 0, 3)`, it has source slot 26, hence world 1, and target slot 7, hence world 0 and room 7. The eight values come out the same.

I write slots as a world base plus a room number, not as raw indices. The `WORLD_n` constants exist for that, and `WORLD_1 + 11` shows the world boundary that a bare 26 hides. The other option is to have `connect` take world and room separately for both ends. That would also remove the duplication, but it makes the rows longer and puts back the string of small adjacent integers that makes the present rows hard to read.

I also consider moving the whole map to a data file, or a second array of rows that a loop walks through. A file would bring a format and a loading step for a map that is fixed in code. An array of integers would lose the meaning of each position again. Plain calls to a helper with named parameters keep the map readable where it is now and let the compiler check the number of values.

The directions need names for the rows to read well. `walkedOutTheDoor` settles what they mean: direction 3 puts the player near the left edge of the target, so it is an exit to the right, and 2 is the reverse. Direction 1 enters at the top, so it is an exit downwards, and 0 is an exit upwards. I name them `EXIT_UP`, `EXIT_DOWN`, `EXIT_LEFT` and `EXIT_RIGHT` and keep the values 0 to 3, because Player passes those literals. Using the same names in the placement branches ties the map rows and the movement code to one definition.

The same method repeats 352, 192 and 16 in the cell lookup, the background position and all four branches. Those numbers define what a screen cell in a connection row means, so they belong to this change. I give them the names `SCREEN_WIDTH`, `SCREEN_HEIGHT` and `ENTRY_INSET`. They are int constants used in expressions of the same shape, so the integer division, the remainder and the left-to-right order of the additions are all untouched.

Two inputs show this. A player at x = 400, y = 100 is looked up in cell (1, 0), since 400 / 352 is 1 and 100 / 192 is 0, before and after. A player leaving to the left at y = 250 into target screen (1, 0) gets a background x of 352, then x = 352 + 352 - 16 = 688 and y = 0 + 250 % 192 = 58. The named version evaluates to the same figures. A direction outside 0 to 3 still matches no branch and leaves the position alone.

The test room is the one place where the slot rule does not hold. Slot 99 divided by 15 would give world 6 and room 9, while the room number given to that room is 99. It has no row in any of the connection lists, so nothing goes wrong, but I say so in the comment on `connect` so that nobody wires it up that way without thinking. I keep the new constants and the helper private, because no caller needs them for this.

Order deserves care. If a room's connections are searched in the order they were added, which I have not confirmed, reordering the rows could matter, so I keep every row in its present position, including the two from West Mines. The parameters of `add` are probably plain ints, since the neighbouring lookup is passed ints and `toWorld` is assigned to an int field. That should be checked when compiling, because the helper passes variables where literals stood. The comments that describe the fifth and sixth arguments stop being true of the rows, so they are rewritten too. The door lines above the connections also repeat their room number, but they are a separate list and I leave them alone.

A test should pin the wiring down, not the helper. For each source room it can ask `getConnectionFor` with the exit and screen cell and compare `toWorld`, `toRoom`, `toScreenX` and `toScreenY` with the values in today's rows, with the links from Caverns to Cave Entrance, from West Mines to the Center Tower Staircase and from the Sewers to the Sewer Entrance as the essential cases. A second check should walk out in each of the four directions with a position beyond the first screen, such as x = 400 and y = 250, and compare the resulting player and background positions.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed map of named rooms and the connections between them, and tracks which room is
  * current. Rooms are stored in one flat array at slot world * 15 + room, with a test room kept at
- * slot 99. walkedOutTheDoor turns the player's position into a screen cell of 352x192 pixels and
+ * slot 99. Each connection names its two rooms by slot, and the world and room numbers are worked
+ * out from those slots.
+ * walkedOutTheDoor turns the player's position into a screen cell of 352x192 pixels and
  * looks up the connection for the exit direction. It then switches world and room through
  * setNewRoom, which clears all game objects, loads the room's scene file and opens its doors. It
  * finally places the player just inside the matching edge of the target screen. Destroying a
@@ -45,6 +47,23 @@
         public const int WORLD_3 = 45;
         public const int WORLD_4 = 60;
         public const int WORLD_5 = 75;
+        /// <summary>
+        /// The side of the screen a connection leaves through. The values are the directions that
+        /// callers pass to walkedOutTheDoor.
+        /// </summary>
+        private const int EXIT_UP = 0;
+        private const int EXIT_DOWN = 1;
+        private const int EXIT_LEFT = 2;
+        private const int EXIT_RIGHT = 3;
+        /// <summary>
+        /// Size in pixels of one screen cell. Rooms are made up of one or more such cells.
+        /// </summary>
+        private const int SCREEN_WIDTH = 352;
+        private const int SCREEN_HEIGHT = 192;
+        /// <summary>
+        /// How many pixels inside the edge of the target screen the player is placed.
+        /// </summary>
+        private const int ENTRY_INSET = 16;
 
         public Rooms(Engine engine, GameObjectPropertiesCollection gameObjectPropertiesCollection, GameObjectInitsToKeepTrackOf gameObjectInitsToKeepTrackOf)
         {
@@ -82,26 +101,26 @@
             rooms[12].addDoor(doorState.get4x4(12, 64, 8, 6));
             rooms[14].addDoor(doorState.get4x4(14, 20, 6, 7));
 
-            // add returns the new connection, and setEntrance is chained onto it. In every call
-            // the fifth and sixth add arguments match the world and room of the slot given to
-            // setEntrance. For example, add(..., 1, 1, ...) with rooms[16] = 1 * 15 + 1.
-            rooms[1].add(2, 0, 0, 0, 0, 0, 1, 0).setEntrance(rooms[0]);
-            rooms[1].add(0, 0, 0, 0, 0, 4, 0, 1).setEntrance(rooms[4]);
-            rooms[1].add(3, 0, 4, 0, 0, 2, 0, 1).setEntrance(rooms[2]);
-            rooms[1].add(1, 0, 2, 0, 0, 3, 0, 0).setEntrance(rooms[3]);
-
-            rooms[2].add(2, 0, 0, 2, 0, 3, 2, 0).setEntrance(rooms[3]);
-            rooms[4].add(0, 0, 0, 0, 0, 5, 1, 1).setEntrance(rooms[5]);
-            rooms[4].add(3, 0, 0, 0, 0, 6, 0, 0).setEntrance(rooms[6]);
-            rooms[6].add(3, 0, 2, 1, 0, 7, 0, 4).setEntrance(rooms[7]);
-            rooms[7].add(0, 0, 0, 0, 0, 8, 1, 0).setEntrance(rooms[8]);
-            rooms[7].add(3, 0, 0, 1, 0, 12, 0, 0).setEntrance(rooms[12]);
-            rooms[8].add(0, 0, 0, 0, 0, 9, 0, 2).setEntrance(rooms[9]);
-            rooms[8].add(0, 0, 2, 0, 0, 11, 1, 0).setEntrance(rooms[11]);
-            rooms[9].add(3, 0, 0, 0, 0, 10, 0, 0).setEntrance(rooms[10]);
-
-            rooms[12].add(0, 0, 2, 0, 0, 13, 0, 0).setEntrance(rooms[13]);
-            rooms[13].add(0, 0, 0, 0, 0, 14, 1, 0).setEntrance(rooms[14]);
+            // Each line reads: from this room, leaving this way out of this screen (x, y), to that
+            // room, arriving on that screen (x, y). Rooms are written as the base slot of their
+            // world plus their number within it.
+            connect(WORLD_0 + 1, EXIT_LEFT, 0, 0, WORLD_0 + 0, 1, 0);
+            connect(WORLD_0 + 1, EXIT_UP, 0, 0, WORLD_0 + 4, 0, 1);
+            connect(WORLD_0 + 1, EXIT_RIGHT, 4, 0, WORLD_0 + 2, 0, 1);
+            connect(WORLD_0 + 1, EXIT_DOWN, 2, 0, WORLD_0 + 3, 0, 0);
+
+            connect(WORLD_0 + 2, EXIT_LEFT, 0, 2, WORLD_0 + 3, 2, 0);
+            connect(WORLD_0 + 4, EXIT_UP, 0, 0, WORLD_0 + 5, 1, 1);
+            connect(WORLD_0 + 4, EXIT_RIGHT, 0, 0, WORLD_0 + 6, 0, 0);
+            connect(WORLD_0 + 6, EXIT_RIGHT, 2, 1, WORLD_0 + 7, 0, 4);
+            connect(WORLD_0 + 7, EXIT_UP, 0, 0, WORLD_0 + 8, 1, 0);
+            connect(WORLD_0 + 7, EXIT_RIGHT, 0, 1, WORLD_0 + 12, 0, 0);
+            connect(WORLD_0 + 8, EXIT_UP, 0, 0, WORLD_0 + 9, 0, 2);
+            connect(WORLD_0 + 8, EXIT_UP, 2, 0, WORLD_0 + 11, 1, 0);
+            connect(WORLD_0 + 9, EXIT_RIGHT, 0, 0, WORLD_0 + 10, 0, 0);
+
+            connect(WORLD_0 + 12, EXIT_UP, 2, 0, WORLD_0 + 13, 0, 0);
+            connect(WORLD_0 + 13, EXIT_UP, 0, 0, WORLD_0 + 14, 1, 0);
 
             rooms[15] = new RoomConnections("Caverns", 4, 15, 0);
             rooms[16] = new RoomConnections("Rune of Rebirth", 3, 16, 0);
@@ -116,33 +135,50 @@
             rooms[25] = new RoomConnections("East Mines", 2, 25, 0);
             rooms[26] = new RoomConnections("West Mines", 3, 26, 0);
 
-            // World 1 rooms link back into world 0 through fifth argument 0, as here to room 12
-            // and below from room 26 to room 7.
-            rooms[15].add(2, 1, 0, 0, 0, 12, 2, 0).setEntrance(rooms[12]);
-            rooms[15].add(1, 1, 1, 0, 1, 1, 1, 0).setEntrance(rooms[16]);
-            rooms[15].add(3, 1, 1, 0, 1, 2, 0, 0).setEntrance(rooms[17]);
-            rooms[15].add(0, 1, 0, 0, 1, 6, 0, 0).setEntrance(rooms[21]);
-            rooms[16].add(3, 1, 1, 0, 1, 2, 0, 1).setEntrance(rooms[17]);
-            rooms[17].add(3, 1, 0, 1, 1, 3, 0, 0).setEntrance(rooms[18]);
-            rooms[17].add(3, 1, 0, 0, 1, 5, 0, 0).setEntrance(rooms[20]);
-            rooms[18].add(0, 1, 2, 0, 1, 4, 1, 0).setEntrance(rooms[19]);
-            rooms[19].add(2, 1, 0, 0, 1, 5, 0, 0).setEntrance(rooms[20]);
-            rooms[21].add(1, 1, 6, 0, 1, 7, 0, 0).setEntrance(rooms[22]);
-            rooms[22].add(1, 1, 0, 0, 1, 8, 0, 0).setEntrance(rooms[23]);
-            rooms[23].add(1, 1, 1, 0, 1, 9, 1, 0).setEntrance(rooms[24]);
-            rooms[24].add(2, 1, 0, 0, 1, 10, 4, 0).setEntrance(rooms[25]);
-            rooms[25].add(2, 1, 0, 0, 1, 11, 3, 0).setEntrance(rooms[26]);
-            rooms[26].add(2, 1, 0, 0, 0, 7, 0, 3).setEntrance(rooms[7]);
-            rooms[26].add(0, 1, 3, 0, 1, 1, 0, 0).setEntrance(rooms[16]);
+            // World 1 links back into world 0 twice: here to the Cave Entrance, and below from the
+            // West Mines to the Center Tower Staircase.
+            connect(WORLD_1 + 0, EXIT_LEFT, 0, 0, WORLD_0 + 12, 2, 0);
+            connect(WORLD_1 + 0, EXIT_DOWN, 1, 0, WORLD_1 + 1, 1, 0);
+            connect(WORLD_1 + 0, EXIT_RIGHT, 1, 0, WORLD_1 + 2, 0, 0);
+            connect(WORLD_1 + 0, EXIT_UP, 0, 0, WORLD_1 + 6, 0, 0);
+            connect(WORLD_1 + 1, EXIT_RIGHT, 1, 0, WORLD_1 + 2, 0, 1);
+            connect(WORLD_1 + 2, EXIT_RIGHT, 0, 1, WORLD_1 + 3, 0, 0);
+            connect(WORLD_1 + 2, EXIT_RIGHT, 0, 0, WORLD_1 + 5, 0, 0);
+            connect(WORLD_1 + 3, EXIT_UP, 2, 0, WORLD_1 + 4, 1, 0);
+            connect(WORLD_1 + 4, EXIT_LEFT, 0, 0, WORLD_1 + 5, 0, 0);
+            connect(WORLD_1 + 6, EXIT_DOWN, 6, 0, WORLD_1 + 7, 0, 0);
+            connect(WORLD_1 + 7, EXIT_DOWN, 0, 0, WORLD_1 + 8, 0, 0);
+            connect(WORLD_1 + 8, EXIT_DOWN, 1, 0, WORLD_1 + 9, 1, 0);
+            connect(WORLD_1 + 9, EXIT_LEFT, 0, 0, WORLD_1 + 10, 4, 0);
+            connect(WORLD_1 + 10, EXIT_LEFT, 0, 0, WORLD_1 + 11, 3, 0);
+            connect(WORLD_1 + 11, EXIT_LEFT, 0, 0, WORLD_0 + 7, 0, 3);
+            connect(WORLD_1 + 11, EXIT_UP, 3, 0, WORLD_1 + 1, 0, 0);
 
             rooms[WORLD_2] = new RoomConnections("Sewers", 4, WORLD_2, 0);
-            // Slot 24 is world 1, room 9 (1 * 15 + 9), matching the fifth and sixth arguments.
-            rooms[WORLD_2].add(2, 2, 0, 0, 1, 9, 1, 0).setEntrance(rooms[24]);
+            // The Sewers are reached from the Sewer Entrance in world 1.
+            connect(WORLD_2 + 0, EXIT_LEFT, 0, 0, WORLD_1 + 9, 1, 0);
 
             // Both are loaded once here and handed to openDoors whenever a room is entered or an
             // orb is destroyed.
             doorAnimationScript = engine.getScriptCollection().get("door_animation_1.txt");
             doorAnimation.setProperties(gameObjectPropertiesCollection.get("door_animation.g2d"));
+        }
+
+        /// <summary>
+        /// Connects two rooms, both given by their slot in the rooms array and both already
+        /// created. The world and room numbers stored in the connection are derived from the
+        /// slots, so they always agree with the room that receives the entrance. This does not
+        /// hold for the test room, whose slot 99 is not made up of a world and a room.
+        /// </summary>
+        private void connect(int fromSlot, int exit, int fromScreenX, int fromScreenY, int toSlot, int toScreenX, int toScreenY)
+        {
+            // Example: slot 24 is world 24 / 15 = 1, room 24 % 15 = 9.
+            int fromWorld = fromSlot / NUM_ROOMS_PER_WORLD;
+            int toWorld = toSlot / NUM_ROOMS_PER_WORLD;
+            int toRoom = toSlot % NUM_ROOMS_PER_WORLD;
+
+            // add returns the new connection, and setEntrance is chained onto it.
+            rooms[fromSlot].add(exit, fromWorld, fromScreenX, fromScreenY, toWorld, toRoom, toScreenX, toScreenY).setEntrance(rooms[toSlot]);
         }
 
         public RoomConnections getRoom(int w, int r)
@@ -162,36 +198,36 @@
 
             // Dividing by the screen size gives the screen cell inside the current room. For
             // example x = 400, y = 100 gives cell (1, 0).
-            RoomConnection connection = this.rooms[this.getRoomNumberInArray()].getConnectionFor(direction, (int)x / 352, (int)y / 192);
+            RoomConnection connection = this.rooms[this.getRoomNumberInArray()].getConnectionFor(direction, (int)x / SCREEN_WIDTH, (int)y / SCREEN_HEIGHT);
             this.currentWorld = connection.toWorld;
             this.setNewRoom(connection.toRoom, engine);
             // The background moves to the top-left corner of the target screen cell.
-            backgroundPosition.x = connection.toScreenX * 352;
-            backgroundPosition.y = connection.toScreenY * 192;
+            backgroundPosition.x = connection.toScreenX * SCREEN_WIDTH;
+            backgroundPosition.y = connection.toScreenY * SCREEN_HEIGHT;
 
             // Directions 3 and 2 put the player 16 pixels inside the left or right edge and keep
             // the offset within the screen: y = 250 keeps 250 % 192 = 58. Directions 1 and 0 do
             // the same for the top and bottom edges, with 192 - 16 = 176. Any other direction
             // leaves the position unchanged.
-            if (direction == 3)
-            {
-                mainObjectInit.position.x = backgroundPosition.x + 16;
-                mainObjectInit.position.y = backgroundPosition.y + (int)y % 192;
-            }
-            else if (direction == 2)
-            {
-                mainObjectInit.position.x = backgroundPosition.x + 352 - 16;
-                mainObjectInit.position.y = backgroundPosition.y + (int)y % 192;
-            }
-            else if (direction == 1)
-            {
-                mainObjectInit.position.x = backgroundPosition.x + (int)x % 352;
-                mainObjectInit.position.y = backgroundPosition.y + 16;
-            }
-            else if (direction == 0)
-            {
-                mainObjectInit.position.x = backgroundPosition.x + (int)x % 352;
-                mainObjectInit.position.y = backgroundPosition.y + 192 - 16;
+            if (direction == EXIT_RIGHT)
+            {
+                mainObjectInit.position.x = backgroundPosition.x + ENTRY_INSET;
+                mainObjectInit.position.y = backgroundPosition.y + (int)y % SCREEN_HEIGHT;
+            }
+            else if (direction == EXIT_LEFT)
+            {
+                mainObjectInit.position.x = backgroundPosition.x + SCREEN_WIDTH - ENTRY_INSET;
+                mainObjectInit.position.y = backgroundPosition.y + (int)y % SCREEN_HEIGHT;
+            }
+            else if (direction == EXIT_DOWN)
+            {
+                mainObjectInit.position.x = backgroundPosition.x + (int)x % SCREEN_WIDTH;
+                mainObjectInit.position.y = backgroundPosition.y + ENTRY_INSET;
+            }
+            else if (direction == EXIT_UP)
+            {
+                mainObjectInit.position.x = backgroundPosition.x + (int)x % SCREEN_WIDTH;
+                mainObjectInit.position.y = backgroundPosition.y + SCREEN_HEIGHT - ENTRY_INSET;
             }
             // Facing carries over, whatever the direction.
             mainObjectInit.mirrored.x = mirroredX;
